The sign-in tests only cover the case where the human check is already needed, after three wrong passwords. Nothing checks the other side of that limit: a user with one or two mistakes should still sign in with the password alone, with no picture shown. Add a case that pins down this boundary, and have both cases share one stated failure count.

Today, AfterThreeFailuresTheHumanCheckIsAskedThenPassed makes three wrong sign-ins with `for (int i = 0; i < 3; i++)` through fresh SymphonyConnection objects. It then makes a fourth attempt through the panel and asserts that the tabs stay hidden and the check picture appears. That shows the check turns on once the limit is reached. No test shows that it stays off below the limit. If the server or the panel began asking for the check after fewer failures, users with a single typo would be blocked, and this suite would still pass.

I want a second test that makes one failure fewer than the existing one and then signs in through the panel with the right password. After that it should see the tabs visible and the picture hidden, without any typed check text. The failure count now appears only as the bare literal 3 in the loop. Pairing the two tests around that number invites them to drift apart. So I plan to give the number a name next to the Panel helper: a constant for the wrong passwords one address may send before the check is asked. The existing loop counts up to it, and the new test counts up to one less. The boundary then lives in one place, and each test states its side of it.

Here is the concrete comparison. Under the current lines, the loop runs i = 0, 1, 2, so three failures come before the panel attempt, and the picture is expected visible. In the new test the loop runs i = 0, 1, so two failures come first. The third attempt comes through the panel with "ann" and "secret". It should make form.mainTabControl visible and leave Ui.Find<PictureBox>(panel).Visible false. The existing test keeps exactly the same three iterations, so none of its checks loosen. I infer from the existing test that the stand-in counts failures per address, and that the check is tied to the failures before an attempt rather than to the attempt's own result. So two prior failures should probably not trigger it. The new test puts that reading on record.

I reuse the same pattern the existing test uses. The wrong attempts go through new SymphonyConnection().SignIn with null check arguments, and their message boxes are handled as they are there. The panel is found with Panel(form), and the text boxes are found by name. The new test signs out at the end, like the others, so the shared session does not leak into the next test. It does not fill txTypeText. Succeeding without it is part of what the test asserts.

I place the new test just before the three-failure test so the two sides of the limit read together. The three-failure test's comment, "Three wrong passwords from this address", still matches the constant's value, so it stays as written. The test name stays as well, because other tooling may filter on it.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class AccountTests
 	{
+		// Wrong passwords from one address that the server takes before it asks the human check
+		// on the next attempt.
+		const int FailuresBeforeCheck = 3;
+
 		static SignInPanel Panel(MainForm form)
 		{
 			// Single throws unless the main form holds exactly one SignInPanel, so finding none or
@@ -63,12 +67,34 @@
 		}
 
 		[Fact]
+		public void FewerFailuresThanTheLimitSignInWithoutTheHumanCheck()
+		{
+			using (StandInServer server = Serve.Start("--user", "ann:secret"))
+			{
+				// One wrong password short of the limit (each answered by a message box).
+				for (int i = 0; i < FailuresBeforeCheck - 1; i++)
+					new SymphonyConnection().SignIn("ann", "wrong", null, null);
+				// The right password through the panel, with no check text typed, opens the tabs
+				// and leaves the check picture hidden.
+				MainForm form = SymphonyMain.MainForm;
+				form.Show();
+				SignInPanel panel = Panel(form);
+				Ui.Find<TextBox>(panel, "txUsername").Text = "ann";
+				Ui.Find<TextBox>(panel, "txPassword").Text = "secret";
+				panel.btSignIn.PerformClick();
+				Assert.True(form.mainTabControl.Visible);
+				Assert.False(Ui.Find<PictureBox>(panel).Visible);
+				Ui.SignOut();
+			}
+		}
+
+		[Fact]
 		public void AfterThreeFailuresTheHumanCheckIsAskedThenPassed()
 		{
 			using (StandInServer server = Serve.Start("--user", "ann:secret"))
 			{
 				// Three wrong passwords from this address (each answered by a message box).
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < FailuresBeforeCheck; i++)
 					new SymphonyConnection().SignIn("ann", "wrong", null, null);
 				// The fourth attempt goes through the panel so that the human-check answer reaches
 				// the UI: the tabs stay hidden and the check picture shows with an image.
